A PK question can have only one right option today. If a question has two equally valid options, the player who picks the second one is marked wrong, and the effect points to the other option. Page authors should be able to list further right options in an optional extraAnswers setting, as comma-separated tags beside the existing answer. Picking any of them must count as right and show the effect on the option the player picked. Running out of time must still count as a wrong answer. Questions that leave the setting out must behave exactly as now.

The rule for what is right rests on a single integer. OnSelect parses the tag of the chosen node and sets success by comparing that number with answer, so exactly one value can ever win. A question such as "which of these birds can swim", with two valid options, cannot be expressed: the author has to pick one as the answer, and the other is scored as a mistake.

The same single value decides two more things. SelectOptionEffect looks for the first child whose tag equals answer.ToString(), and TimeSelect looks for the first input option whose tag differs from it, so that a timeout becomes a wrong answer. All three have to agree on what counts as right. If I widened only the check in OnSelect, a timeout could click an option that is now accepted, and a player who did nothing would be credited with a correct answer.

I keep answer as it is and add a separate optional value, instead of turning answer into a list. Existing checks compare picks with select.answer as an integer, and page data probably fills it as one too, so changing its type would break callers for no gain. The new extraAnswers is a comma-separated string because the fields of this class are probably filled by name from text in the page description, and plain strings are already common among them. Whether that loader picks up a new public string field without further work still has to be checked.

The matching goes into one private helper, IsExtraAnswer, which takes a tag and says whether it is among the extra values. It compares integers, in keeping with OnSelect, which already treats tags as numbers, so "3, 4" with a space works. The helper uses int.TryParse on both sides: in TimeSelect it is asked about children before the IReadInput test, and a child that is not an option may well carry no numeric tag. A stray entry or trailing comma in the list is simply skipped. The original comparisons with answer stay beside it untouched, so with extraAnswers unset the helper returns false at once and each condition reduces to the present one.

The effect needs a decision. With several right options I could light up all of them, but a player who has just picked a valid one would see a second button react as though they were being corrected. So the effect goes to the picked option when it is one of the extra answers, and to answer otherwise. After a wrong pick the player is still shown one correct option, the main one. OnSelect stores lastSelectNode before it calls SelectOptionEffect, so the picked tag is available there.

Take answer = 2 and options tagged 3, 1, 2 in that order. Under the present lines, picking 3 gives success = false and the effect search looks for "2". With extraAnswers = "3", the same pick gives success = true and the search looks for "3". Picking 1 gives false in both cases, with the search on "2". On a timeout the present loop stops at 3, because "3" differs from "2". With the new condition it passes over 3 and clicks 1, which is still wrong.

One limit remains: if the author marks every option as right, TimeSelect finds nothing to click, and the timeout has no wrong answer to turn into. A question whose only input option is the answer already has that problem, so I do not invent a new outcome for it. The comment on the field says that at least one wrong option has to stay. The log line in OnSelect keeps its text and still prints only answer, so an accepted extra pick shows success as true beside a different answer value.

Tests should pin down four things: a pick from extraAnswers counts as right and gets the effect itself; a wrong pick still puts the effect on answer; TimeSelect skips an extra answer that comes first among the children; and a question without extraAnswers behaves as before for a right pick, a wrong pick and a timeout. A list such as "3, x," is worth one more case, to show that 3 is accepted and the rest ignored without an exception.

@@ -20,6 +20,12 @@
         /// positive tag.
         /// </summary>
         public int answer = -1;
+        /// <summary>
+        /// Optional tags of further right options, separated by commas, for example "3,4". They
+        /// count in addition to answer, which must still be set. At least one option has to stay
+        /// wrong, because a timeout is scored by clicking a wrong one.
+        /// </summary>
+        public string extraAnswers;
         //玩家选择正确
         public string curright = "curright.mp3";
         //怪物失败
@@ -141,7 +147,7 @@
             lastSelectNode = selectNode;
             // Option tags must be integers, because int.Parse throws otherwise.
             int selectAnswer = int.Parse(selectNode.tag);
-            success = selectAnswer == answer ? true : false;
+            success = selectAnswer == answer || IsExtraAnswer(selectNode.tag);
 
             DebugLogManager.DebugInfo("OnSelect = " + selectAnswer + " success = " + success + " answer = " + answer);
             SelectOptionEffect();
@@ -205,13 +211,37 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the tag is one of extraAnswers. Entries that are not integers are skipped,
+        /// and a tag that is not an integer never matches.
+        /// </summary>
+        private bool IsExtraAnswer(string optionTag)
+        {
+            int tagAnswer;
+            if (string.IsNullOrEmpty(extraAnswers) || !int.TryParse(optionTag, out tagAnswer))
+                return false;
+
+            foreach (string item in extraAnswers.Split(','))
+            {
+                int extra;
+                if (int.TryParse(item, out extra) && extra == tagAnswer)
+                    return true;
+            }
+            return false;
+        }
         //通过所有节点给正确的按钮赋予特效
         private void SelectOptionEffect()
         {
-            foreach (Node child in children)
-            {
-                // Only the first child whose tag equals the answer gets the click effect.
-                if (child.tag == answer.ToString())
+            // A picked extra answer shows the effect itself; in every other case the effect
+            // points to answer.
+            string effectTag = answer.ToString();
+            if (IsExtraAnswer(lastSelectNode.tag))
+                effectTag = lastSelectNode.tag;
+
+            foreach (Node child in children)
+            {
+                // Only the first child whose tag equals effectTag gets the click effect.
+                if (child.tag == effectTag)
                 {
                     if (child is IInputEffect)
                     {
@@ -258,8 +288,8 @@
             foreach (Node child in children)
             {
                 // A timeout is turned into a wrong answer by clicking the first input option whose
-                // tag is not the answer.
-                if (child.tag != answer.ToString() && (child is IReadInput))
+                // tag is neither the answer nor one of the extra answers.
+                if (child.tag != answer.ToString() && !IsExtraAnswer(child.tag) && (child is IReadInput))
                 {
                     (child as OptionButton).OnClick();
                     break;
